The branching in f is harder to follow than what it decides. Every choice is stored in a flag that means the opposite of the condition being tested, and the same flag is reused at each level for unrelated questions. The same casts, and the table-or-existing-table choice for Eow, are also written out repeatedly, and the setters carry similar ceremony. Make the class read directly, with each choice stated once and positively, so the next person adding an expression type can do it safely. Results for every expression type, and the chained setter calls, must stay exactly as they are.

f picks a branch by the type of expression, but it never asks the question plainly. It computes skip as the negation of what it wants, for example !(expression is EoX), and then enters the branch on !skip. Each decision is therefore a double negative. The one variable successively means "not an EoX", "no alias", "PT() is true", "not an EqI" and so on. To know what an if tests, I have to look at the line above it and invert it, and the PT() case is easy to misread because its true value leads to the else side.

The second source of noise is repetition. Within the EoX branch, expression is cast to EoX again for almost every member access. Within the Eow branch, the expression that picks table when it is set and PC() otherwise is written in full in both constructor calls, so a change to that rule could easily land in only one of them. In the setters, each method copies this into self just to return it, and t repeats the alias assignment that c already makes, differing only in passing a fixed true for explicitAlias.

My approach is to put each condition directly into its if, with the branches in the same order, and to drop the flag. In the EoX and Eow branches I take the cast once into a local. For Eow I also work out the table once, ahead of the alias check, and pass it to whichever constructor applies. The setters return this, and t becomes a call to c with true. Since t only ever differed from c in that one value, delegating states the relationship in code as well as in its summary.

I considered flattening the else nesting into an else-if chain or early returns. That would shift most of the method's indentation and bury the small logical simplification under whitespace. I also considered a shared helper for the table choice, but once Eow works it out a single time, only EqI and Eow each contain it once, which hardly justifies another method. Pattern variables in the type tests would be shorter still, but they need a newer language version, and which one the project builds with would have to be checked, so I stay with is followed by a cast.

One detail needs care: the EoX constructor calls use K() twice, once through EIJ and once through EoX. These are probably two different members sharing a name, so I must not collapse them. With the local, the first argument stays ((EIJ)source).K() and the last stays source.K(), which keeps the static type of each call as it is. For the table local I use var, so it has precisely the type the conditional expression has when passed inline and overload selection cannot shift.

Take an EoX with t("a") called. Today skip is false for the type test, then alias == null gives false, so the five-argument EoX is built with "a" and true. Afterwards, expression is EoX is true, alias != null is true, and the same five arguments go in. Take an Eow with a table set and no alias. Today the EoX and EqI tests leave skip true, the Eow test makes it false, and alias == null makes it true again, ending in the two-argument Eow. Afterwards the Eow test holds, alias != null is false, and the two-argument Eow receives that same table.

The edges hold too. A null expression fails every is test both before and after, so it still falls through all of them. An EoX without an alias whose PT() is false still comes back as the same instance. PC() on an Eow is still called only when table is null. The EIG branch keeps its cast of Pm() to EqJ and its possible InvalidCastException. Callers chain Q and O, sometimes followed by t with the column's V(), and then f. Every setter still returns the instance it was called on, so those chains are unaffected.

Tests should pin each branch: EoX with an alias, and without one for both values of PT(); EqI and Eow with and without a table; Eow with and without an alias; EIG; and an unrelated type returned as the same reference. One more should check that t(x) and c(x, true) lead to equivalent results, since one now relies on the other.

@@ -12,29 +12,23 @@
         /// </summary>
         public EVZ t(string alias)
         {
-            this.alias = alias;
-            this.explicitAlias = true;
-            EVZ self = this;
-            return self;
+            return c(alias, true);
         }
         public EVZ c(string alias, bool explicitAlias)
         {
             this.alias = alias;
             this.explicitAlias = explicitAlias;
-            EVZ self = this;
-            return self;
+            return this;
         }
         public EVZ Q(EID expression)
         {
             this.expression = expression;
-            EVZ self = this;
-            return self;
+            return this;
         }
         public EVZ O(ERZ table)
         {
             this.table = table;
-            EVZ self = this;
-            return self;
+            return this;
         }
         /// <summary>
         /// Chooses its branch by the expression's type, testing EoX, EqI, Eow and EIG in that
@@ -45,57 +39,53 @@
         public EID f()
         {
             EID result;
-            bool skip = !(expression is EoX);
-            if (!skip)
+            if (expression is EoX)
             {
-                skip = alias == null;
-                if (!skip)
+                EoX source = (EoX)expression;
+                if (alias != null)
                 {
-                    result = new EoX(((EIJ)(EoX)expression).K(), alias, ((EoX)expression).Y(), explicitAlias, ((EoX)expression).K());
+                    result = new EoX(((EIJ)source).K(), alias, source.Y(), explicitAlias, source.K());
                 }
                 else
                 {
                     // With no alias, an EoX whose PT() is false comes back as the same instance.
                     // Otherwise it is rebuilt without V().
-                    skip = ((EoX)expression).PT();
-                    if (!skip)
+                    if (!source.PT())
                     {
                         result = expression;
                     }
                     else
                     {
-                        result = new EoX(((EIJ)(EoX)expression).K(), ((EoX)expression).Y(), ((EoX)expression).K());
+                        result = new EoX(((EIJ)source).K(), source.Y(), source.K());
                     }
                 }
             }
             else
             {
-                skip = !(expression is EqI);
-                if (!skip)
+                if (expression is EqI)
                 {
                     result = new EqI(table != null ? table : ((EqI)expression).PC());
                 }
                 else
                 {
-                    skip = !(expression is Eow);
-                    if (!skip)
+                    if (expression is Eow)
                     {
-                        skip = alias == null;
-                        if (!skip)
+                        Eow source = (Eow)expression;
+                        var newTable = table != null ? table : source.PC();
+                        if (alias != null)
                         {
                             // An Eow built with an alias also gets explicitAlias and a null fourth
                             // argument. Without an alias only the table and K() carry over.
-                            result = new Eow(table != null ? table : ((Eow)expression).PC(), ((Eow)expression).K(), alias, null, explicitAlias);
+                            result = new Eow(newTable, source.K(), alias, null, explicitAlias);
                         }
                         else
                         {
-                            result = new Eow(table != null ? table : ((Eow)expression).PC(), ((Eow)expression).K());
+                            result = new Eow(newTable, source.K());
                         }
                     }
                     else
                     {
-                        skip = !(expression is EIG);
-                        if (!skip)
+                        if (expression is EIG)
                         {
                             // Throws InvalidCastException when Pm() is not an EqJ.
                             result = new EIG(alias, (EqJ)((EIG)expression).Pm());
